The trends test is meant to show that a release reveals genre trends, yet it never confirms that the same trend points are empty in a new game, and it accepts a non-null answer from anywhere in the second run's output. It should fail when points show without a release.

The second run asks five genre rows whether their first point is null, and the test then looks for a single "[HOST] isNull = False" in the whole of released. The first run opens the same genre tab in a new game but never asks that question. So the final check shows only that some point is filled after a release, not that the release filled it. It also searches output that begins with the new-game and release commands, where an unrelated isNull call would satisfy it just as well.

Take a window that fills every point whether or not its trend is known. Today the five answers after the release are all False, the Contains check passes, and nothing else looks at the points. With the same five questions put to the new game, that window answers True zero times where five are expected, and the test fails. Or suppose the release commands print one isNull = False and all five points then answer True: today that passes, whereas a search starting at the "trends known" text finds no False and fails.

I want both runs to ask exactly the same questions, so the five commands are built once, ahead of the first run, and the row-naming pattern with its comment moves up with them. In the new game they have to come after the genre tab is dumped and before Destack closes the window. That also puts their answers inside the genres slice, which ends at the second analytics header, so no further cutting is needed. Searching for the absence of False would be weaker than counting five True answers, because a question that got no answer at all would slip through.

For the release, the match on the progress text already marks where the dump sits, and the questions follow that dump, so its index is a natural starting point. I keep the 1 to 15 range and the demand for at least one filled point. I don't require all five to be filled, since a release probably reveals only some genres. That a new game reports these points as null follows from its having no known trends, but it still has to be confirmed against the host.

@@ -18,19 +18,23 @@
         public void SemestersCountFromTheirFirstMonthAndTheAnalyticsTabsShowTheTrendsAReleaseReveals()
         {
             using var host = new HostRun();
+            // Format pattern for a trend row's first point. Row 0 takes no suffix and later rows
+            // take [i], matching how clones are named in the output.
+            const string point = analytics + "/genreTrendsPanel/trends/trendPrefab(Clone){0}/point0/nullable";
+            // Both runs ask the same points, so that their answers can be compared.
+            var probes = Enumerable.Range(0, 5).Select(i => "call " + string.Format(point, i > 0 ? $"[{i}]" : "") + " isNull").ToArray();
             var output = host.Run(NewGameTests.newGame.Concat(new[]
             {
                 "call TrendsSvc GetPeriod 1920/6", "call TrendsSvc GetPeriod 1920/7", "call TrendsSvc GetPeriod 1920/12",
                 "click InGameUiManager/hud/analytics", "wait 20", "click " + analytics + "/tabGroup/genreTrendsPanel", "wait 20", "show " + analytics,
+            }).Concat(probes).Concat(new[]
+            {
                 "call " + analytics + " Destack", "wait 20", "click InGameUiManager/hud/research", "wait 20",
                 "call InGameUiManager/research/themes OpenTrendsCmd", "wait 20", "show " + analytics, "quit",
             }).ToArray());
-            // Format pattern for a trend row's first point. Row 0 takes no suffix and later rows
-            // take [i], matching how clones are named in the output.
-            const string point = analytics + "/genreTrendsPanel/trends/trendPrefab(Clone){0}/point0/nullable";
             var released = host.Run(NewGameTests.newGame.Concat(ReleaseTests.released).Concat(new[]
                 { "click InGameUiManager/hud/analytics", "wait 20", "click " + analytics + "/tabGroup/genreTrendsPanel", "wait 20", "show " + analytics + "/genreTrendsPanel" })
-                .Concat(Enumerable.Range(0, 5).Select(i => "call " + string.Format(point, i > 0 ? $"[{i}]" : "") + " isNull")).Append("quit").ToArray());
+                .Concat(probes).Append("quit").ToArray());
 
             // At 1920/1/1 the semester is 1920/1 to 1920/6.
             Assert.Contains("[HOST] GetPeriod = 0\n[HOST] GetPeriod = 1\n[HOST] GetPeriod = 1\n", output);
@@ -51,11 +55,14 @@
             Assert.Contains("\"Monsters\"   <" + analytics + "/themeTrendsPanel/trends/trendPrefab(Clone)[5]/title/field>", themes);
 
             // After the release (its pre-production gave the studio its insight), genre trends are known and their points show.
-            var known = int.Parse(Regex.Match(released, "\"(\\d+) of 15 trends known\"").Groups[1].Value);
+            var progress = Regex.Match(released, "\"(\\d+) of 15 trends known\"");
+            var known = int.Parse(progress.Groups[1].Value);
             // The release must reveal at least one trend, and at least one of the five first
-            // points probed must be non-null.
+            // points probed must be non-null. All five are null in the new game, and only the
+            // answers after the release's own dump count.
             Assert.InRange(known, 1, 15);
-            Assert.Contains("[HOST] isNull = False", released);
+            Assert.Equal(probes.Length, Regex.Matches(genres, "\\[HOST\\] isNull = True").Count);
+            Assert.Contains("[HOST] isNull = False", released.Substring(progress.Index));
         }
     }
 }
